The settings dialog cannot be opened when the saved debug level is outside the choices in the debug-level list, for example after a hand-edited settings file. It throws while the form is being built. It should instead open, show the nearest valid level, and save that level on close.

The constructor copies Settings.Default.DebugLevel straight into ComboDebugLevel.SelectedIndex. The comment above that line already admits the weakness: SelectedIndex throws ArgumentOutOfRangeException for anything below -1 or not less than the item count. The stored value is not tied to the combo's contents. A user.config edited by hand, or left over from a build with a different list of levels, can hold a number the combo cannot show. The main window creates the dialog with `using (var dialog = new UserSettings())`, so the exception escapes from the constructor and the user has no way into the settings to repair the value.

I want to clamp the stored level into the combo's valid range before assigning it. I will keep that logic in a small private helper next to ComboDebugLevel_SelectedIndexChanged, so the constructor stays a simple sequence of loads. Catching the exception and leaving the combo empty would hide the bad value without correcting it. Clamping keeps the dialog usable and picks a level close to what was intended. Assigning the clamped index raises SelectedIndexChanged, and the existing handler writes the corrected value back into Settings.Default.DebugLevel. The unconditional Save in FormClosing then persists it, so the bad value is repaired the first time the dialog opens.

The edge cases follow the existing rules. -1 is legal today and means "no selection", so it stays as it is. Values below -1 go to 0 when the combo has items, because that is the lowest real level. Values at or above the count go to Count - 1. With an empty combo every value ends up at -1, which SelectedIndex accepts. The constructor comment that describes the exception becomes false and has to be rewritten. A test should open the form with DebugLevel set just past the last index and with a large negative value, and check that no exception is thrown and the selected index is the last and the first item respectively.

For example, if the combo holds four levels and the stored DebugLevel is 7, the present code throws ArgumentOutOfRangeException in the constructor. The new code selects index 3 and stores 3. A stored value of 2 behaves exactly as before and selects index 2.

@@ -24,9 +24,10 @@
         ModeStringCmd.Checked = true;
       else
         ModecfgCmnd.Checked = true;
-      // SelectedIndex throws ArgumentOutOfRangeException if the stored DebugLevel is below -1 or
-      // not less than the number of items in the combo.
-      ComboDebugLevel.SelectedIndex = Settings.Default.DebugLevel;
+      // A stored DebugLevel that the combo cannot show (below -1, or not less than the number of
+      // items) falls back to the nearest valid level instead of throwing; the change handler then
+      // writes the corrected level back into the settings.
+      ComboDebugLevel.SelectedIndex = ClampDebugLevel(Settings.Default.DebugLevel);
       // Keeps the file name as it was when the form opened, so FormClosing can tell whether it
       // changed.
       SaveDebugFileName = Settings.Default.DebugFileName;
@@ -107,6 +108,19 @@
     }
 
     /// <summary>
+    /// Returns the given level if it is a valid SelectedIndex for ComboDebugLevel, otherwise the
+    /// nearest valid one. -1 (no selection) is kept as it is.
+    /// </summary>
+    private int ClampDebugLevel(int level)
+    {
+      if (level < -1)
+        return ComboDebugLevel.Items.Count > 0 ? 0 : -1;
+      if (level >= ComboDebugLevel.Items.Count)
+        return ComboDebugLevel.Items.Count - 1;
+      return level;
+    }
+
+    /// <summary>
     /// Every close saves all settings, including changes the other handlers made while the form was
     /// open. There is no cancel path.
     /// </summary>
